Generated documents carry an author, an application name and a company in their built-in properties, but no title and no subject. Document lists and programs that show these properties therefore cannot tell one generated document from another. Whoever starts a build should be able to give the document a title and a subject. They should also be able to ask that the print name serve as the title when no other title is given. All of this is optional: a build that asks for none of it must produce the same properties as today.

SetupDoc fills three built-in properties on the fresh document: Author, NameOfApplication and Company, each from a constant on PrintConfig. Those values are the same for every document, whatever it contains. Nothing there writes Title or Subject, the two properties that would describe one particular document. The generator also offers no place where a caller could state them before the build.

The need follows from that. Anything that reads the metadata, such as a file manager column or a viewer that shows the document title, gets identical values for every output. The distinguishing text does exist during a build, because GetD5Doc receives sPrtName, and the devis generator passes it a variable called sDocNameToShow. So a readable name probably already reaches the generator and simply never becomes part of the document's own properties.

A caller could fetch the document through GetADoc and set the properties itself once the build is over. That works for the live document but is too late for the debug copy, which GetD5Doc saves to a temp file, and it repeats the same Aspose code wherever a document is built. The generator already takes its settings as properties assigned before SetupDoc, PrintOptions being one, so I follow that pattern with DocumentTitle, DocumentSubject and PrintNameAsTitle.

I keep these settings on the generator and leave GenDocUserPrintOptions alone. That type holds the user's print choices and may well be stored somewhere, which I would have to check before extending it. A title belongs to one build of one document, so the object that owns the build is a fair home for it. It also keeps the change inside one class, with no constructor or method signature altered.

The title and subject go into the document in SetupDoc, directly after Company. All fixed properties are then written together, before the table-of-contents generator is created and before any content follows. A field in the content that refers to the title would find it in place from the start. The price is that assigning DocumentTitle after SetupDoc has no effect on the current document, so the comments on both properties say that they belong before the build.

The print name is only known in GetD5Doc, so that fallback has to live there. I put it ahead of the check on d_dbgSaveDocToTemp, because the debug copy should carry the same title as the live document. The condition looks at the Title the document actually has and not at the DocumentTitle setting. If a derived generator sets a title on the document directly, it is respected. If DocumentTitle is assigned too late for SetupDoc, the print name still fills the gap and the title does not end up empty.

PrintNameAsTitle is off unless someone turns it on. Using the print name always would be shorter, but it would alter the metadata of every document produced today, and a print name may contain something that a user does not expect to travel inside a file handed to others. With the switch off and both texts unset, none of the new assignments runs, so existing callers keep the properties they have now.

Take a print name of "Devis 12". At present the title stays empty whatever the caller does before the build. With the new behaviour and PrintNameAsTitle true, the title becomes "Devis 12" when GetD5Doc runs. If DocumentTitle is "Angebot Nord" as well, SetupDoc writes that text, GetD5Doc finds a title that is not empty, and "Angebot Nord" remains. With PrintNameAsTitle false and no DocumentTitle, the title stays empty exactly as before.

Null and empty texts count as not given, both for the two settings and for the print name. This avoids handing null to the Aspose property, and it means that clearing a text field in a dialog has the natural result. I do not trim or treat blanks specially; a title of spaces is odd, but it is what the caller asked for. When one generator runs several builds, the settings stay on it and are written again into each new document, so a caller who wants different titles has to assign a new one before each build.

The comment at the top describes the order of the steps, so it should name the new settings beside Layout, and the summary of GetD5Doc should mention the fallback. Tests should pin down four cases: nothing set leaves Title and Subject as they are in a new document, an explicit title and subject arrive unchanged, the switch alone yields the print name, and an explicit title wins over the switch. A further check that Author and Company keep their values in all four would guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed labels, fonts, spacing and switches used for printing, and provides the shared
  * base for generators that build an Aspose.Words document. A derived generator first sets
- * PrintOptions, and Layout if needed. It then calls SetupDoc, which creates the document and
- * builder, fills the built-in properties and creates the table-of-contents generator from the
+ * PrintOptions, and if needed Layout, DocumentTitle, DocumentSubject and PrintNameAsTitle. It
+ * then calls SetupDoc, which creates the document and builder, fills the built-in properties
+ * and creates the table-of-contents generator from the
  * options' TOC settings. Next, SetupPrintBlockFactory picks the print block factory for the
  * layout. After the content is appended, GetD5Doc wraps the live document together with the print
  * name and d_config. The document, builder, options, config and factory are instance state shared
@@ -175,6 +176,36 @@
             }
         }
 
+        /// <summary>
+        /// Title written into the built-in properties by SetupDoc, so it must be set before the
+        /// build. Null or empty means that no title is given.
+        /// </summary>
+        public string DocumentTitle
+        {
+            get { return d_documentTitle; }
+            set { d_documentTitle = value; }
+        }
+
+        /// <summary>
+        /// Subject written into the built-in properties by SetupDoc, so it must be set before the
+        /// build. Null or empty means that no subject is given.
+        /// </summary>
+        public string DocumentSubject
+        {
+            get { return d_documentSubject; }
+            set { d_documentSubject = value; }
+        }
+
+        /// <summary>
+        /// When true, GetD5Doc uses the print name as the title of a document that has no title
+        /// yet. A title given through DocumentTitle takes precedence. The default is false.
+        /// </summary>
+        public bool PrintNameAsTitle
+        {
+            get { return d_printNameAsTitle; }
+            set { d_printNameAsTitle = value; }
+        }
+
 
         /// <summary>
         /// EnsureMinimum gives the new document a section, a body and a paragraph, so GetSection01
@@ -191,6 +222,14 @@
             d_aDoc.BuiltInDocumentProperties.Author = PRIDALOR.ObroniaPrinting.DocGen.PrintConfig.d_docAuthorName;
             d_aDoc.BuiltInDocumentProperties.NameOfApplication = PRIDALOR.ObroniaPrinting.DocGen.PrintConfig.d_docNameOfApplication;
             d_aDoc.BuiltInDocumentProperties.Company = PRIDALOR.ObroniaPrinting.DocGen.PrintConfig.d_docCompany;
+            if (!string.IsNullOrEmpty(d_documentTitle))
+            {
+                d_aDoc.BuiltInDocumentProperties.Title = d_documentTitle;
+            }
+            if (!string.IsNullOrEmpty(d_documentSubject))
+            {
+                d_aDoc.BuiltInDocumentProperties.Subject = d_documentSubject;
+            }
 
             d_tocGen = new GenDocTOCGenerator(this, d_aDoc, d_aDocBld, d_opts.d_tocOpts);
         }
@@ -236,6 +275,9 @@
 
         GenDocGenerator.eLayout d_layout;
         GenDocUserPrintOptions d_opts;
+        string d_documentTitle;
+        string d_documentSubject;
+        bool d_printNameAsTitle = false;
         protected GenDocPrintInternalConfig d_config;
         /// <summary>
         /// Created by SetupDoc. Derived classes call its GenerateIf after all content has been
@@ -256,10 +298,18 @@
         /// With the debug switch on, Path.GetTempFileName creates an empty temp file, and the
         /// document is saved beside it under the same name plus .docx. Both names are kept so that
         /// the derived Dispose can delete them. The result wraps the live document rather than the
-        /// saved file and carries d_config, so d_config must be assigned first.
+        /// saved file and carries d_config, so d_config must be assigned first. With
+        /// PrintNameAsTitle on, a document without a title gets the print name as its title before
+        /// the temporary copy is saved, so that both carry the same title.
         /// </summary>
         protected ObroniaGenDoc GetD5Doc(string sPrtName, ObroniaGenDoc.eDocT eT)
         {
+            if (d_printNameAsTitle
+                && string.IsNullOrEmpty(d_aDoc.BuiltInDocumentProperties.Title)
+                && !string.IsNullOrEmpty(sPrtName))
+            {
+                d_aDoc.BuiltInDocumentProperties.Title = sPrtName;
+            }
             if (d_config.d_dbgSaveDocToTemp)
             {
                 d_sTempDocFileName = Path.GetTempFileName();
